Setting a control property by name does not accept every value that the same attribute accepts when it is read from XML. Boolean properties, both the common ones and those that derived controls declare, reject "1" and "0". Enumeration properties of derived controls ignore the name a member carries in XML, so such a value is refused or, if it looks like a number, can select the wrong member. Both should be understood as the XML reader understands them, with the XML name taking precedence. Spellings accepted today should otherwise keep working, so that bound and written values agree.

SetProperty takes a name and a string and has two ways of turning the string into a value. Static, Visible and Lazy go straight to Boolean.Parse. Any other name that matches a writable property declared on a subclass of Control is set through reflection, with Enum.Parse for enumerations and Convert.ChangeType under the invariant culture for the rest. Background, ID and Style take the string as it is, and everything else goes to the base class.

These objects are also filled by the XML serializer; Bindable, for instance, carries an XmlInclude for Control. So one attribute can get its value by two routes, and the routes do not agree on spelling. In XML a boolean may be true, false, 1 or 0. Boolean.Parse knows only the words, in any letter case, and Convert.ChangeType from string to bool follows the same rule. The digits that are fine in a document are an error when they arrive through SetProperty.

Take SetProperty("Visible", "1"). Today it reaches Boolean.Parse("1"), which throws a FormatException, and the control keeps the visibility it had. With the new lines the trimmed text matches "1" and Visible becomes true; "0" gives false in the same way. "True" and " false " match neither digit, still reach Boolean.Parse, and give true and false as they do now. "yes" throws a FormatException before and after.

Enumerations have the same gap in a different form. Enum.Parse looks at the C# identifiers and at numeric text; it knows nothing of XmlEnumAttribute, which is where a member keeps its XML spelling when that differs from the identifier. Suppose a derived control has an enumeration whose member TopLeft is marked with the XML name top-left. Passing "top-left" throws an ArgumentException today, while the new lookup finds the member. "TopLeft" matches no XML name there and still resolves through Enum.Parse.

The numeric case is worse, because nothing fails. If the first member, Item1 with value 0, has the XML name "1", and the second, Item2, has value 1, then Enum.Parse("1") quietly returns Item2. That is why I check the XML names first and fall back to Enum.Parse only when none matches. The opposite order would mend the loud failures and leave this silent one. It does alter the result for a text that is both one member's XML name and another member's number or identifier, and that is precisely the disagreement to remove. Whether any derived control has such an enumeration still has to be checked.

For booleans I considered XmlConvert.ToBoolean, since it implements the XML rule directly. It is case sensitive, though, so "True" would begin to fail, and that is what bool.ToString produces, so bound values probably use it. Recognising the two digits and handing the rest to Boolean.Parse widens what is accepted and takes nothing away. A private helper for this serves the three explicit cases and the reflective path alike, so the two cannot drift apart again.

The reflective line already packs an enum test, a parse and a conversion into one expression, and two more rules would make it unreadable. I move the choice into a helper that takes the property type and the text, and leave the property lookup and its condition as they stand. That matters because controls such as SimpleTableColumnGraphControl and MapIconCircleControl derive directly from Control, so their own attributes probably arrive through this branch. Numbers and strings keep Convert.ChangeType with the invariant culture, so "1.5" for a float property is read exactly as before.

Null deserves a moment. Calling Trim on it would turn a clear argument error into a null reference, so the boolean helper guards the trim and lets null fall through to Boolean.Parse, which throws an ArgumentNullException as it does now for Visible. A null for a derived control's boolean also throws that type rather than whatever the general conversion raised; it remains an error either way. The enumeration helper skips the name lookup for null, which also keeps it from matching an XmlEnumAttribute that has no name, and Enum.Parse then objects as today.

Enum.Parse ignores surrounding white space, so I trim before comparing XML names; otherwise " TopLeft " would work and " top-left " would not. The comparison stays case sensitive, as XML names are. The lookup reads the public static fields of the enumeration, and the value of such a field is already the boxed member that SetValue needs. This needs System.Reflection among the imports. The cost is a short walk over the members each time, which seems acceptable beside a property set that is reflective anyway.

Tests should pin "1", "0", "True" and "false" for Visible, and the same texts for a boolean declared on a small derived control, plus a FormatException for "yes". For enumerations they should cover an XML name, a plain identifier, and the case where the XML name "1" belongs to the member with value 0. A float property set to "1.5" guards the conversion that should not move. CacheControl overrides SetProperty itself, so any booleans it parses on its own are a separate thing to check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Linq;
 using System.CodeDom.Compiler;
@@ -189,9 +190,9 @@
             string propName = name;
             switch (propName)
             {
-                case "Static": this.Static = Boolean.Parse(value); break;
-                case "Visible": this.Visible = Boolean.Parse(value); break;
-                case "Lazy": this.Lazy = Boolean.Parse(value); break;
+                case "Static": this.Static = ParseBooleanAttribute(value); break;
+                case "Visible": this.Visible = ParseBooleanAttribute(value); break;
+                case "Lazy": this.Lazy = ParseBooleanAttribute(value); break;
                 case "Background": this.Background = value; break;
                 case "ID": this.ID = value; break;
                 case "Style": this.Style = value; break;
@@ -200,11 +201,50 @@
                     // their attributes by name.
                     var property = GetType().GetProperty(name);
                     if (property != null && property.CanWrite && property.DeclaringType.IsSubclassOf(typeof(Control)))
-                        property.SetValue(this, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, value) : Convert.ChangeType(value, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+                        property.SetValue(this, ParseAttribute(property.PropertyType, value), null);
                     else
                         base.SetProperty(name, value);
                     break;
             }
+        }
+
+        private static object ParseAttribute(Type type, string value)
+        {
+            if (type.IsEnum)
+                return ParseEnumAttribute(type, value);
+            if (type == typeof(bool))
+                return ParseBooleanAttribute(value);
+            return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseBooleanAttribute(string value)
+        {
+            // XML also writes a boolean as 1 or 0, which Boolean.Parse does not know.
+            switch (value == null ? null : value.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return Boolean.Parse(value);
+            }
+        }
+
+        private static object ParseEnumAttribute(Type enumType, string value)
+        {
+            // The XML name of a member goes first: a name such as "1" would otherwise be taken
+            // by Enum.Parse for the numeric value of another member.
+            if (value != null)
+            {
+                string text = value.Trim();
+                foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    foreach (XmlEnumAttribute attribute in field.GetCustomAttributes(typeof(XmlEnumAttribute), false))
+                    {
+                        if (attribute.Name == text)
+                            return field.GetValue(null);
+                    }
+                }
+            }
+            return Enum.Parse(enumType, value);
         }
 
         public override List<Bindable> GetChildrenElements()
